The arm's link lengths and its optional offsets ly0, lx1 and lx2 can come from different sources. When reading the configuration fails partway, the lengths return to the fixed values, but a ly0 already read stays and shifts tool and sensor sideways. An offset missing from a Kinematic element also keeps whatever an earlier read left behind. The drawn arm should always have dimensions from one configuration alone, or entirely the fixed ones. A missing offset counts as zero, and a configuration without a Kinematic element gives zero dimensions. Complete configurations must draw as they do today.

The arm's shape is held in eight separate float fields: five lengths, lz0 to lz4, and three offsets, ly0, lx1 and lx2. Init writes them one at a time while it is still walking the XML, and Draw reads them one at a time while it builds the joint frames. Nothing ties the eight values together, although they only make sense as a set describing one robot.

The clearest fault is in the catch. It restores lz0 to lz4 and sets lx1 and lx2 to zero, but it does not mention ly0. If ly0 has been parsed before something throws, it survives next to lengths it was never meant for. The log line then says standard values are in use, which is not quite true of the flange.

A single bad attribute is enough to show it. Take a Kinematic element with ly0="25" and lx1="abc". The present lines store 25 in ly0, set lx1 to 0, and then float.Parse throws on "abc". The catch puts lz4 at 70, so the flange step in Draw becomes a translation of (0, 70, 25). The fixed arm is meant to have no sideways offset at all. With the new lines the same input gives (0, 70, 0), because the half-read numbers never get as far as the arm.

The second fault concerns offsets that are absent. In the Kinematic branch each of the three is assigned only inside a null check, so a missing attribute leaves the field as it was. Suppose one configuration gives lx1="35" and a later one on the same object gives lz1="60" and no lx1. Joint 2 is then placed at (35, 60, 0), using a number from the wrong robot. After the change it sits at (0, 60, 0).

I know that the scene's robot element constructs this class with a name and a type. Whether it ever calls Init twice on one instance still has to be checked. The first fault does not depend on that, since one failed read is sufficient, so the work is justified either way.

The smallest repair would be to add ly0 to the catch and to zero the three offsets before reading. That would cure both examples, but it leaves the cause in place: eight loose fields and several spots that must each remember all of them. The omission of ly0 is just the sort of slip that arrangement invites, and the next dimension somebody adds would invite it again.

So I prefer to make the set of dimensions a thing of its own. A private nested class, ArmGeometry, takes all eight numbers in its constructor and never changes afterwards. It is impossible to build one with a value missing, and the fixed arm becomes a single named instance, Fallback, whose arguments are the lengths the catch assigns today plus three zeros.

Rather than keep the raw floats, the class stores the five translations that Draw needs: ToJoint1 to ToJoint4 and ToFlange. That puts the mapping of names to directions in one spot, which is welcome because the names mislead: the lz values run along local Y, and ly0 runs along local Z. Draw then composes each step with the joint rotation exactly as before, in the same multiplication order. The components passed to CreateTranslation are the same ones, so a complete configuration gives the same matrices.

In Init, a local variable starts as Empty, is replaced when a Kinematic element has been read completely, and is replaced by Fallback in the catch. Only after the try and catch is it assigned to the field, beside the initial position. An exception thrown by a later element, after a good Kinematic, also leads to Fallback, which matches today's behaviour for the lengths and now covers ly0 too.

The required lengths still go through ReadFloatAttribute with the same names. I build the object in the Kinematic branch and not inside the nested class because that helper is called there already, and a nested class has no instance on which to call it if it is an instance method. The constructor arguments are evaluated from left to right, so the attributes are read in the same order as now and the first bad one still decides which message is logged.

The optional offsets share one small reader that returns zero for an absent attribute and otherwise parses with the invariant culture. An unparsable value still throws into the catch. I leave one oddity alone: float.Parse in its default style treats a comma as a group separator, so "35,5" is read as 355. That is so today and is a separate question about accepted input, so it does not belong in this work.

Two less common files deserve a decision. If a file has no Kinematic element, the dimensions are now all zero, which is what a fresh object gets today; only an object that held an earlier arm behaves differently. If a file has two such elements, the last one describes the arm completely, whereas at present an offset given only in the first would persist. Both follow from the rule that a missing offset is zero, and I see no reading in which a mixture is better.

There is a further gain in Draw. It takes the geometry reference once, before the first joint, and uses it for the whole chain. Drawing probably happens on a different thread from configuration loading, though that still has to be checked. If it does, the present fields can be seen half updated within one frame, while a single reference gives either the earlier arm or the new one. I do not claim more than that, since the meshes and the position are still replaced separately.

A test should pin down the flange frame handed to the tool. With every joint angle at zero and an identity world matrix, the bad lx1 example has to give a sideways component of 0 and a height of 780, the sum of the fixed lengths 110, 60, 240, 300 and 70. A second case should call Init with offsets and then with a file that omits them, and expect no trace of the former. A third should use a complete file with all three offsets and compare every joint frame with the translations written out by hand, so that nobody swaps an axis inside the constructor unnoticed.

@@ -26,25 +26,58 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// All lengths and offsets default to 0, and they stay 0 if Init returns early because the
-        /// configuration file is missing.
+        /// The dimensions of one arm, kept as the fixed step from each joint frame to the next. An
+        /// instance never changes, so values from two configurations cannot mix.
         /// </summary>
-        private float lz0; //height of axis 1
-        private float lz1; //height of axis 2
-        private float lz2; //height of axis 3
-        private float lz3; //height of axis 4
-        private float lz4; //height of axis 5
+        private sealed class ArmGeometry
+        {
+            public static readonly ArmGeometry Empty = new ArmGeometry(0, 0, 0, 0, 0, 0, 0, 0);
+
+            //used as a whole if reading the configuration fails
+            public static readonly ArmGeometry Fallback = new ArmGeometry(110, 60, 240, 300, 70, 0, 0, 0);
+
+            public readonly Matrix4 ToJoint1;
+            public readonly Matrix4 ToJoint2;
+            public readonly Matrix4 ToJoint3;
+            public readonly Matrix4 ToJoint4;
+            public readonly Matrix4 ToFlange;
+
+            /// <summary>
+            /// lz0 to lz4 are the heights of axes 1 to 5 and run along local Y. lx1 and lx2 shift
+            /// joints 2 and 3 along local X, and ly0 shifts the flange sideways along local Z.
+            /// </summary>
+            public ArmGeometry(float lz0, float lz1, float lz2, float lz3, float lz4,
+                float ly0, float lx1, float lx2)
+            {
+                ToJoint1 = Matrix4.CreateTranslation(0, lz0, 0);
+                ToJoint2 = Matrix4.CreateTranslation(lx1, lz1, 0);
+                ToJoint3 = Matrix4.CreateTranslation(lx2, lz2, 0);
+                ToJoint4 = Matrix4.CreateTranslation(0, lz3, 0);
+                ToFlange = Matrix4.CreateTranslation(0, lz4, ly0);
+            }
+
+            /// <summary>
+            /// Reads an optional offset; an absent attribute counts as 0. The invariant culture
+            /// requires a dot as the decimal separator, and an unparsable value throws.
+            /// </summary>
+            public static float ReadOffset(XmlTextReader reader, string name)
+            {
+                string value = reader.GetAttribute(name);
+
+                if (value == null)
+                {
+                    return 0;
+                }
+
+                return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
-        /// Draw uses this only as the sideways (local Z) offset of the flange. Like lx1 and lx2, it
-        /// keeps its previous value when its attribute is absent.
+        /// Replaced only as a whole. It stays empty if Init returns early because the configuration
+        /// file is missing.
         /// </summary>
-        private float ly0; // vertical offset to upper arm rotation axis, offset for axis 5 and tool
-        private float lx1; // horizontal offset by axis 2, upper arm, FANUC CRX10ia: 35mm
-        /// <summary>
-        /// Draw uses this to shift joint 3 along the local X axis of joint 2's frame.
-        /// </summary>
-        private float lx2; // horizontal offset by axis 3, lower arm, FANUC CRX10ia: 40mm
+        private ArmGeometry m_geometry = ArmGeometry.Empty;
 
         private readonly CADModel m_cadBase = new CADModel();
         private readonly CADModel m_cadJoint1 = new CADModel();
@@ -79,8 +112,10 @@
             //this state is only initial and will otherwise be overwritten
             RobotState rs = new RobotState(0, 0, 1000);
 
+            ArmGeometry geometry = ArmGeometry.Empty;
+
             // Any exception below, from the XML reader or from a bad number, sends control to the
-            // catch, which resets the lz lengths and lx1 and lx2 to the values given there.
+            // catch, which discards everything read so far in favour of the fixed geometry.
             try
             {
                 using (XmlTextReader myReader = new XmlTextReader(path))
@@ -93,38 +128,15 @@
                         {
                             if (myReader.Name == "Kinematic")
                             {
-                                //length of first bar
-                                lz0 = ReadFloatAttribute(myReader, "lz0");
-                                lz1 = ReadFloatAttribute(myReader, "lz1");
-                                lz2 = ReadFloatAttribute(myReader, "lz2");
-                                lz3 = ReadFloatAttribute(myReader, "lz3");
-                                lz4 = ReadFloatAttribute(myReader, "lz4");
-                                // The optional offsets are parsed with the invariant culture, so
-                                // they need a dot as the decimal separator whatever the system
-                                // locale. An absent attribute leaves the field unchanged, and an
-                                // unparsable one throws into the catch.
-                                string holder0 = myReader.GetAttribute("ly0");
-
-                                if (holder0 != null) {
-                                    ly0 = 0;
-                                    ly0 = float.Parse(holder0, System.Globalization.CultureInfo.InvariantCulture);
-                                }
-
-                                string holder6 = myReader.GetAttribute("lx1");
-
-                                if (holder6 != null)
-                                {
-                                    lx1 = 0;
-                                    lx1 = float.Parse(holder6, System.Globalization.CultureInfo.InvariantCulture);
-                                }
-
-                                string holder8 = myReader.GetAttribute("lx2");
-
-                                if (holder8 != null)
-                                {
-                                    lx2 = 0;
-                                    lx2 = float.Parse(holder8, System.Globalization.CultureInfo.InvariantCulture);
-                                }
+                                geometry = new ArmGeometry(
+                                    ReadFloatAttribute(myReader, "lz0"),
+                                    ReadFloatAttribute(myReader, "lz1"),
+                                    ReadFloatAttribute(myReader, "lz2"),
+                                    ReadFloatAttribute(myReader, "lz3"),
+                                    ReadFloatAttribute(myReader, "lz4"),
+                                    ArmGeometry.ReadOffset(myReader, "ly0"),
+                                    ArmGeometry.ReadOffset(myReader, "lx1"),
+                                    ArmGeometry.ReadOffset(myReader, "lx2"));
                             }
                             else if (myReader.Name == "Trail")
                             {
@@ -145,19 +157,11 @@
                 rs.mat[1, 3] = 100;
                 rs.mat[2, 3] = 200;
 
-                lz0 = 110;
-                lz1 = 60;
-                //length of first bar
-                lz2 = 240;
-                //length of second bar
-                lz3 = 300;
-                //length of third bar
-                lz4 = 70;
-                //additional length
-                lx1 = lx2 = 0;
+                geometry = ArmGeometry.Fallback;
 
                 log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", e.Message);
             }
+            m_geometry = geometry;
             position = new RobotState(rs);
 
             // Removes the last backslash-separated segment: 'robots\arm4.xml' gives l = 8 and
@@ -234,8 +238,11 @@
             //Axis 0
             m_cadBase.Draw(trafoBuffer, m4, Visualization(0));
 
+            // Taken once, so that the whole chain is drawn with the dimensions of one arm.
+            ArmGeometry arm = m_geometry;
+
             //axis 1
-            m4 = Matrix4.CreateTranslation(0, lz0, 0) * m4;
+            m4 = arm.ToJoint1 * m4;
             // Joint 1 spins about the vertical Y axis after rising lz0 from the base.
             m4 = Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(position.axis[0])) * m4;
             m_cadJoint1.Draw(trafoBuffer, m4, Visualization(1));
@@ -243,7 +250,7 @@
             m_draggableAxes[1].UpdateTransformation(m4);
 
             //axis 2
-            m4 = Matrix4.CreateTranslation(lx1, lz1, 0) * m4;
+            m4 = arm.ToJoint2 * m4;
             // Joints 2, 3 and 4 all rotate about local Z by the negated joint angle.
             m4 = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(- position.axis[1])) * m4;
             m_cadJoint2.Draw(trafoBuffer, m4, Visualization(2));
@@ -251,7 +258,7 @@
             m_draggableAxes[2].UpdateTransformation(m4);
 
             //axis 3
-            m4 = Matrix4.CreateTranslation(lx2, lz2, 0) * m4;
+            m4 = arm.ToJoint3 * m4;
             // The offset applied just before this moves lz2 up and lx2 sideways along joint 2's
             // local X before joint 3 rotates. For example, lz2 = 240 and lx2 = 40 put the pivot at
             // (40, 240, 0) in that frame.
@@ -261,7 +268,7 @@
             m_draggableAxes[3].UpdateTransformation(m4);
             
             // Joint 4 sits lz3 along joint 3's local Y.
-            m4 = Matrix4.CreateTranslation(0, lz3, 0) * m4;
+            m4 = arm.ToJoint4 * m4;
             m4 = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(-position.axis[3])) * m4;
             m_cadJoint4.Draw(trafoBuffer, m4, Visualization(4));
 
@@ -269,7 +276,7 @@
             m_draggableAxes[4].UpdateTransformation(m4);
 
             //axis 5 has only linear movement so no CAD for that
-            m4 = Matrix4.CreateTranslation(0, lz4, ly0) * m4;
+            m4 = arm.ToFlange * m4;
 
             //tool/sensor drawing follow flange y axis
             DrawTool(trafoBuffer, m4);
